ParseBuildObjectsResult spells out the same wire layout three times: once for tables, once for views and once for stored procedures. The three copies differ only in variable names and in the key they store under. Any correction to how an entry or its columns are read has to be made three times, and a missed copy would shift every later read in the stream. The entry layout should be described and read in one place for all three sections. The reply format, the three keys, the order of entries and columns, and the failures on bad data must all stay as they are.

The part of ParseBuildObjectsResult that follows the type table is three blocks of code doing one job. Each reads an Int32 count, creates a List of TableInfo, registers it in structure, and then loops over the entries. Within an entry it reads a name, a column count, and for each column a name and an Int32 index into typesList. The blocks for views and stored procedures match the one for tables step by step; only the local names, the loop counters and the key change.

The present comment above the views block already admits this, saying that views and then stored procedures repeat the table layout exactly. So the sameness is a rule of the format and not a coincidence of the code. A rule like that should be enforced by having one reader for it, not by a sentence asking the next person to keep three loops aligned.

The need is sharper here than with ordinary repetition, because the data is positional. Nothing in these reads marks where a section starts, so each block trusts that the previous one consumed exactly its own fields. If someone adjusts the column loop in two blocks and forgets the third, the damage shows up as a nonsense count or name further along, a long way from the line that is wrong.

I therefore move the entry and column loops into a private method on Input, ReadTableInfos, which takes the reader and the type list and returns a filled List of TableInfo. ParseBuildObjectsResult is then left with three calls, one per key. Each call begins where the previous one stopped, because they all share the same reader, and the order of the three statements is the order of the stream. I say so in a comment above them, since reordering those lines would look harmless.

I consider looping over an array of the three key names instead, with the body inline. That also removes the repetition, but it hides the section order in data and deepens the nesting of a method that is already well indented. Three explicit calls are easier to compare with the format. It also leaves the reading of one section as something with its own name and its own short description.

Another possibility is to share only the column loop and keep the three outer loops. That would halve the problem: the count, the entry name and the final Add would still be written three times, and those reads are just as positional as the column ones. Since the whole section layout is identical, the whole section is the right unit.

Take a type list of Int32 and String, followed by one table called Orders with the columns Id at index 0 and Title at index 1, then zero views and zero procedures. Today the tables block reads the count 1, the name, the column count 2 and both pairs, and stores one TableInfo whose fieldHelper holds Id as Int32 and Title as String. The other two blocks read 0 and leave empty lists. With the new lines the first call makes the same reads in the same order and the next two each read a 0 and return an empty list, so the dictionary has the same three keys with the same contents.

For a bad reference, suppose the same two-entry type list and a column whose index is 2. At present typesList[columnTypeIndex] throws ArgumentOutOfRangeException in whichever block meets it. In ReadTableInfos the lookup is types[columnTypeIndex] on the same list, after the same two reads, so the same exception is thrown. I keep the comment with the example about the type table next to that lookup, where it now covers all three sections and not just tables.

One ordering detail does change internally. The present code puts each list into structure before filling it, while the new code fills the list first and adds it afterwards, because the call is evaluated before Add runs. This could only matter if someone saw structure half built. It is a local that leaves the method through the return at the end, and an exception during a section means that return is never reached, so no caller can tell the difference.

Counts of zero or less behave as before. Every loop is a plain less-than comparison starting from 0, so a count of 0, or a negative one from damaged data, simply gives no iterations. I do not add validation of counts: that would introduce failures that do not exist today, and the aim is that the same bytes lead to the same outcome.

Callers constrain the shape of the result. The item classes for tables, views and stored procedures walk fieldHelper by index, and the data selection window has a comparer over TableInfo. So TableInfo and TableInfoField must keep their public fields, and columns must stay in stream order. ReadTableInfos appends to fieldHelper and to its result in reading order, just as the blocks do now. I make it private because nothing outside Input has a reason to read a lone section.

Some comments have to move with the code. The summary on TableInfo says ParseBuildObjectsResult fills fieldHelper after construction, which would no longer be directly true, so it should point to Input.ReadTableInfos. The header should say that the three sections share one layout and where it is read. The remark about registering the list before filling it goes away together with the behaviour it describes.

A test should pin the stream position more than anything else. I would build a reply with differing numbers of entries and columns in each section, for instance two tables, one view with no columns and one procedure with three, and check every name, type and position under each key. If one section consumed a field too many or too few, the following ones would come out wrong. The bytes would probably be written with the counterpart of StiBinaryReader; how it encodes nullable strings still has to be checked before the test data is put together.

Two smaller cases complete it: all three counts at zero, which should give three keys with empty lists, and an index past the type list placed once in each section, which should give ArgumentOutOfRangeException every time. Both hold under the present lines as well, so the tests can be written first and must pass unchanged afterwards, which is the best evidence that only the structure of the code moves.

@@ -2,7 +2,8 @@
  * Decodes binary replies into report dictionary structures. ParseRetrieveColumns turns a column
  * list into a StiDataColumnsCollection. ParseBuildObjectsResult reads a shared type table and then
  * tables, views and stored procedures, storing them as TableInfo lists under the keys "Tables",
- * "Views" and "StoredProcedures". Both methods read strictly in stream order through
+ * "Views" and "StoredProcedures". These three sections share one layout, which is read in one
+ * place, by ReadTableInfos. Both Parse methods read strictly in stream order through
  * StiBinaryReader, so the sender must write the fields in exactly this order. TableInfo names pass
  * through CheckName, which turns a fixed set of _xHHHH_ escapes back into characters.
  */
@@ -104,87 +105,48 @@
                             typesList.Add(type);
                         }
 
-                        int tableCount = reader.ReadInt32();
-
-                        var tables = new List<TableInfo>();
-                        // The list is registered before it is filled, so later Add calls go into
-                        // this same instance.
-                        structure.Add("Tables", tables);
-
-                        for (int tblcnt = 0; tblcnt < tableCount; tblcnt++)
-                        {
-                            string tableName = reader.ReadNullableString();
-                            var tableHelper = new TableInfo(tableName);
-
-                            int columnCount = reader.ReadInt32();
-                            for (int colcnt = 0; colcnt < columnCount; colcnt++)
-                            {
-                                string columnName = reader.ReadNullableString();
-                                int columnTypeIndex = reader.ReadInt32();
-                                // Example: with the type table [System.Int32, System.String],
-                                // index 1 gives String. An index outside the table makes the List
-                                // indexer throw ArgumentOutOfRangeException.
-                                var columnType = typesList[columnTypeIndex];
-
-                                tableHelper.fieldHelper.Add(new TableInfoField(columnName, columnType));
-                            }
-
-                            tables.Add(tableHelper);
-                        }
-
-
-                        // Views and then stored procedures repeat the table layout exactly, and
-                        // they must come in this order.
-                        int viewCount = reader.ReadInt32();
-
-                        var views = new List<TableInfo>();
-                        structure.Add("Views", views);
-
-                        for (int viecnt = 0; viecnt < viewCount; viecnt++)
-                        {
-                            string viewName = reader.ReadNullableString();
-                            var viewHelper = new TableInfo(viewName);
-
-                            int columnCount = reader.ReadInt32();
-                            for (int colcnt = 0; colcnt < columnCount; colcnt++)
-                            {
-                                string columnName = reader.ReadNullableString();
-                                int columnTypeIndex = reader.ReadInt32();
-                                var columnType = typesList[columnTypeIndex];
-
-                                viewHelper.fieldHelper.Add(new TableInfoField(columnName, columnType));
-                            }
-
-                            views.Add(viewHelper);
-                        }
-
-
-                        int storedProcCount = reader.ReadInt32();
-
-                        var procs = new List<TableInfo>();
-                        structure.Add("StoredProcedures", procs);
-
-                        for (int procn = 0; procn < storedProcCount; procn++)
-                        {
-                            string procName = reader.ReadNullableString();
-                            var procHelper = new TableInfo(procName);
-
-                            int columnCount = reader.ReadInt32();
-                            for (int colcnt = 0; colcnt < columnCount; colcnt++)
-                            {
-                                string columnName = reader.ReadNullableString();
-                                int columnTypeIndex = reader.ReadInt32();
-                                var columnType = typesList[columnTypeIndex];
-
-                                procHelper.fieldHelper.Add(new TableInfoField(columnName, columnType));
-                            }
-
-                            procs.Add(procHelper);
-                        }
+                        // Each call reads one section, starting where the previous call stopped, so
+                        // the order of these three lines is the order of the stream.
+                        structure.Add("Tables", ReadTableInfos(reader, typesList));
+                        structure.Add("Views", ReadTableInfos(reader, typesList));
+                        structure.Add("StoredProcedures", ReadTableInfos(reader, typesList));
                     }
                 }
 
                 return structure;
+            }
+
+            /// <summary>
+            /// Reads one section of the reply and leaves the reader just behind it. Layout: an
+            /// Int32 count, then for each entry a name, a column count, and for each column a name
+            /// plus an Int32 index into types. Entries and columns keep their stream order.
+            /// </summary>
+            private static List<TableInfo> ReadTableInfos(Stimulsoft.Report.WCFService.StiBinaryReader reader, List<Type> types)
+            {
+                var infos = new List<TableInfo>();
+
+                int infoCount = reader.ReadInt32();
+                for (int infocnt = 0; infocnt < infoCount; infocnt++)
+                {
+                    var info = new TableInfo(reader.ReadNullableString());
+
+                    int columnCount = reader.ReadInt32();
+                    for (int colcnt = 0; colcnt < columnCount; colcnt++)
+                    {
+                        string columnName = reader.ReadNullableString();
+                        int columnTypeIndex = reader.ReadInt32();
+                        // Example: with the type table [System.Int32, System.String], index 1
+                        // gives String. An index outside the table makes the List indexer throw
+                        // ArgumentOutOfRangeException.
+                        var columnType = types[columnTypeIndex];
+
+                        info.fieldHelper.Add(new TableInfoField(columnName, columnType));
+                    }
+
+                    infos.Add(info);
+                }
+
+                return infos;
             }
         }
         #endregion
@@ -210,7 +172,7 @@
         #region class TableInfo
         /// <summary>
         /// Holds a named object and its columns; fieldHelper starts empty and
-        /// ParseBuildObjectsResult fills it after construction.
+        /// Input.ReadTableInfos fills it after construction.
         /// </summary>
         public class TableInfo
         {
